The test for restoring an update that was cut off only puts an empty older backup beside the newest one, and lists a single added file for deletion. A restore that also replayed an earlier backup, or stopped after the first listed file, would still pass. The test should cover an earlier backup with real content and several added files, because a wrong restore damages an install.

The cut-off test seeds two backup folders, but the older one, 2024_04_01_10_00_00, is only created and never filled. The newest one holds core.dll with "core 1" under Software_1.0 and a NewItemsInUpdate.txt with one line, for extra.dll. This proves that the restore does not settle for the older folder, since nothing could come back from it. It does not prove that the restore leaves the older folder's content alone, or that it works through the whole list of added files.

Take a faulty restore that applies the newest backup and then carries on into the older one. With the present setup the second step finds nothing: core.dll stays "core 1", the version stays "1.0" and every assertion passes. With an older backup that holds "core 0" under Software_0.9 and lists kept.dll, the same fault probably ends with "core 0", version "0.9" and no kept.dll, so the test fails. Likewise, a restore that reads only the first line of the list passes today, because there is only one line. With extra.dll and tools.dll both listed, tools.dll survives that fault and is caught.

A filled backup needs the section folder, the replaced file and the list, and now I need two of them. Writing that layout out twice inside the test would bury what differs between them, so I put it in a small fixture method, MakeBackup, that takes the folder name, the replaced version, the text of core.dll and the added files. It sits next to the comment that introduces the update folder, the other thing the tests seed. I considered a separate test for the filled older backup, but it would repeat the same setup and the same assertions. Filling the older folder in the existing test is also stricter than leaving it empty: picking it by mistake now brings back visibly wrong content.

The on-disk shape has to stay what the test already relies on: Software_ plus the version, then the application folder, then bin and core.dll, and "File:" plus a full path on each line. I take the application folder's name from _app, so it follows the install the fixture builds. WriteAllLines ends each entry with a line break, as the present single entry does. The older backup is still created first, so its creation time should agree with its name whichever of the two the restore goes by; that choice I have not checked.

The existing assertions all stay: the restored core.dll, the removed extra.dll, version "1.0" and the removed newest folder. The test additionally pins down that tools.dll is gone and that kept.dll still reads "kept 1". I deliberately do not assert whether the older backup folder itself remains, because how many backups are retained is a separate matter that this test should not fix by accident. Only the test setup and its checks change; the launcher's behaviour does not.

@@ -74,6 +74,18 @@
         /// </summary>
         string Read(params string[] parts) => File.ReadAllText(Path.Combine(new[] { _solbetia }.Concat(parts).ToArray()));
 
+        // A backup folder as an update leaves it: the core.dll it replaced, kept under the section
+        // name and the version it replaced, e.g. Software_1.0, and the list of the files it added.
+        string MakeBackup(string folder, string version, string core, params string[] added)
+        {
+            string backup = Path.Combine(_data.BackupFullPath, folder);
+            Write(Path.Combine(backup, "Software_" + version, Path.GetFileName(_app), "bin", "core.dll"), core);
+            // Each line is "File:" plus a full path, naming an item the update added and the
+            // restore deletes.
+            File.WriteAllLines(Path.Combine(backup, "NewItemsInUpdate.txt"), added.Select(file => "File:" + file));
+            return backup;
+        }
+
         // An update folder as the service builds it: one folder per section, each holding the
         // tree below the Solbetia folder.
         UpdateInfo MakeUpdate(params string[] plugins)
@@ -162,19 +174,18 @@
         public void RestoresTheLatestBackupOfAnUpdateThatWasCutOff()
         {
             // What an interrupted run left: the new files in place, the replaced one in the
-            // newest backup folder, the new file listed for deletion.
-            string backup = Path.Combine(_data.BackupFullPath, "2024_05_01_10_00_00");
-            // An older, empty backup folder; the restore must pick the later-named one that holds
-            // the files.
-            Directory.CreateDirectory(Path.Combine(_data.BackupFullPath, "2024_04_01_10_00_00"));
-            // The backup keeps each section under its name and the version it replaced, here
-            // Software_1.0.
-            Write(Path.Combine(backup, "Software_1.0", "DesignXpert", "bin", "core.dll"), "core 1");
+            // newest backup folder, the new files listed for deletion.
+            string extra = Path.Combine(_app, "bin", "extra.dll");
+            string tools = Path.Combine(_app, "bin", "tools.dll");
+            string kept = Path.Combine(_app, "bin", "kept.dll");
+            // The older backup belongs to the finished update from 0.9 to 1.0; restoring it as
+            // well would bring back "core 0" and delete kept.dll.
+            MakeBackup("2024_04_01_10_00_00", "0.9", "core 0", kept);
+            string backup = MakeBackup("2024_05_01_10_00_00", "1.0", "core 1", extra, tools);
             Write(Path.Combine(_app, "bin", "core.dll"), "core 2");
-            Write(Path.Combine(_app, "bin", "extra.dll"), "extra 2");
-            // Each line is "File:" plus a full path, naming an item the interrupted update added
-            // and the restore deletes.
-            File.WriteAllText(Path.Combine(backup, "NewItemsInUpdate.txt"), "File:" + Path.Combine(_app, "bin", "extra.dll") + Environment.NewLine);
+            Write(extra, "extra 2");
+            Write(tools, "tools 2");
+            Write(kept, "kept 1");
             LauncherHelper.SetDxSoftwareVersion("2.0", _data);
 
             Assert.True(new UpdateManager(_data).RestoreFromLatestBackup());
@@ -182,6 +193,9 @@
             Assert.Equal("core 1", Read("DesignXpert", "bin", "core.dll"));
             Assert.False(File.Exists(Path.Combine(_app, "bin", "extra.dll")));
             Assert.Equal("1.0", LauncherHelper.GetDxSoftwareVersion(_data));
+            // Every listed file is deleted, while the file the finished update added stays.
+            Assert.False(File.Exists(tools));
+            Assert.Equal("kept 1", File.ReadAllText(kept));
             // Once restored, the backup folder is consumed and removed.
             Assert.False(Directory.Exists(backup));
         }
